Endpoint descriptors carry the tags exactly as the remote API sends them, so padded, blank and repeated tags all end up in the result. Each descriptor should hold a clean list: surrounding whitespace gone, blank entries left out, and tags that differ only in case listed once in their first spelling and original order. An endpoint with only blank tags should look like one without tags.

Today the mapping looks at the tag array only as a whole. If `endpoint.Tags` is non-null and has at least one element, the array is assigned to `tags` untouched; otherwise `tags` stays the default `ItemOrArray<string>`. Nothing inspects the individual strings, so whatever the remote side puts in the array goes through. That sits oddly with the existing treatment of null and empty arrays, which are deliberately folded into one "no tags" value: an array holding a single empty string carries no more information, yet it counts as having tags.

Take an endpoint whose tags are " nft ", "", "NFT" and "game". The present lines hand over all four strings, including the padded one, the empty one and a second spelling of the same tag. With the new lines the value holds "nft" and "game". For tags consisting of "" and "  ", the present lines give a two-element value, while the new ones give the default. An already clean pair such as "nft" and "game" comes out with the same two strings in the same order.

I put the cleaning into a private static helper, `NormalizeTags`, and let the loop call it once per endpoint. The rule is about each tag rather than about the array, so writing it inline would nest a second loop inside the one that already deals with kinds and coins. Cleaning at this point also means that every consumer of the descriptor gets the same list and does not have to trim or deduplicate for itself. The helper ends in a `string[]`, which converts to `ItemOrArray<string>` exactly as the assigned array does now, so I need nothing new from that type.

The comparison has to run on the trimmed text, otherwise " nft " and "nft" would count as different tags. I use an ordinal, case-insensitive set for it, because culture rules have no place in identifiers that come from an API. The set only decides whether a tag has been seen; a separate list keeps the order and the first spelling. The cost is that two tags meant to differ only by case become one, which I accept for labels like these. A null element inside the array is treated as blank and skipped. If nothing survives, the helper returns the default explicitly instead of converting an empty array, since I have not checked that the two are equal to downstream code. The comment about null and empty arrays has to move along and mention the all-blank case as well.

A test should pin down the mixed example above, including order and spelling, the all-blank array giving the default, a null element being skipped, and null and empty arrays still giving the default. A clean list passing through with the same contents is worth one more case, because that is what most endpoints probably send.

@@ -57,11 +57,7 @@
         {
             var endpoint = spec.Endpoints[i];
             var kind = EnumBase<EndpointKind, int>.GetByName(endpoint.Kind, false);
-            var tags = default(ItemOrArray<string>);
-            // A null tag array and an empty one both leave the default ItemOrArray, so downstream
-            // code cannot tell them apart.
-            if (endpoint.Tags != null && endpoint.Tags.Length != 0)
-                tags = endpoint.Tags;
+            var tags = NormalizeTags(endpoint.Tags);
 
             Coin? coin = null;
             var coinId = endpoint.CoinId;
@@ -83,6 +79,34 @@
         }
 
         return new ApiResult(spec.Name, endpoints);
+    }
+
+    /// <summary>
+    /// Cleans the tags of one endpoint: surrounding whitespace is trimmed, blank entries are left
+    /// out, and of tags that differ only in case the first is kept, in the order received.
+    /// </summary>
+    private static ItemOrArray<string> NormalizeTags(string?[]? tags)
+    {
+        // A null tag array, an empty one and one with only blank entries all give the default
+        // ItemOrArray, so downstream code cannot tell them apart.
+        if (tags == null || tags.Length == 0)
+            return default;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(tags.Length);
+        foreach (var tag in tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                continue;
+
+            var trimmed = tag.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+
+        if (result.Count == 0)
+            return default;
+        return result.ToArray();
     }
 
     public ProviderInfo GetProviderDescriptor(NamedAddressApiRequest request, out string id, out JsonTypeInfo<JsonContainer<ProviderInfo>> requestInfo,
